Camera views in the scene can only be addressed by number today. The list of view names is private, so the example and the tests compare CurrentTarget against bare indices such as 0 or 9. They have to know that 6 means the third wheel. Printed output shows a number where a name would be readable.

Callers should be able to do three things by name: ask which view the camera shows now, turn a view name into its Targets index, and get that view's transform. An unknown name should fail with a clear message that lists the valid names.

Build creates one camera target per entry in the static Views array. Each target is named "View " plus the entry, and its x position equals its index. The comment on Views already treats the array order as the meaning of each Targets index: 0 is the overview and 9 is the radiator. The array is private, though, and Scene has no member that maps between names and numbers. Anyone outside the class must hard-code the indices. For example, the tests assert that CurrentTarget equals 0, and the example program prints scene.Camera.CurrentTarget as a raw integer. If the order of Views ever changes, those numbers go stale silently.

The mapping clearly belongs in Scene, because Scene owns the list and fixes the order. Putting it in LookAtCamera would be worse: that class only receives Transforms and has no idea what they represent. Copying the names into the tests would just duplicate the array. Reading names back off the target GameObjects would mean stripping the "View " prefix, which is fragile. So I am adding a small name-based surface next to the data.

This surface has four parts:
- A static ViewNames that returns a copy of Views, so callers can enumerate the views without being able to reorder the scene's list.
- A static ViewIndex(name) that returns the Targets index.
- An instance CurrentView that reads Camera.CurrentTarget and returns the matching name.
- An instance ViewTarget(name) that returns the Transform at that index.

I will group the instance members with the fields and put the statics beside Views or after Build. I will also reword the Views comment, since its claim that the tests check CurrentTarget "against these numbers" should now point callers to the names.

ViewIndex matches names ignoring case, using System.Array.FindIndex with StringComparison.OrdinalIgnoreCase. That way "jack left" and "Jack Left" both resolve, while the stored names stay as they are. For a name that matches nothing, including null, I throw an ArgumentException rather than returning -1. A -1 passed into Camera.Targets would throw later with a less useful message, and compared against CurrentTarget it would simply never match and quietly hide a typo. The message names the bad input and joins all the views, so the fix is obvious. I keep to the file's habit of fully qualifying System types (as in System.Array.ConvertAll) instead of adding a using.

CurrentView has to cope with CurrentTarget being any int. LookAtCamera presumably keeps it between 0 and 9, but I have not checked that. So the getter returns null when the index falls outside Views rather than throwing. A printout or assertion then shows the bad state instead of failing inside a property getter.

Some example values under the new code:
- ViewIndex("Wheel 3") gives 6, the same number a caller hard-codes today.
- ViewIndex("RADIATOR") gives 9.
- ViewIndex("Hood") throws with a message listing "Overview, Fuel, Jack Left, …, Radiator".
- Right after Build, with CurrentTarget at 0 as the tests expect, CurrentView gives "Overview".
- ViewTarget("Fuel") returns the transform named "View Fuel", whose position is (1, 2, -5).

Nothing that exists changes. The Views contents and order, the target names and positions, and Build's signature and behaviour all stay the same. Every existing caller keeps compiling, and comparing CurrentTarget against numbers still works.

A test should pin down several things:
- ViewIndex returns the documented index for every entry of ViewNames, and ViewNames has ten entries in Targets order.
- Case is ignored.
- An unknown name throws ArgumentException.
- ViewTarget(name) is the same object as Camera.Targets[ViewIndex(name)].
- CurrentView reads "Overview" on a fresh scene and follows CurrentTarget once the camera moves.

@@ -22,10 +22,36 @@
     public Radiator Radiator;
 
     /// <summary>
+    /// The name of the view the camera looks at now, from the same list as ViewIndex; null when
+    /// CurrentTarget lies outside that list, so a bad index shows up rather than throwing.
+    /// </summary>
+    public string CurrentView
+    {
+        get
+        {
+            int target = Camera.CurrentTarget;
+            return target >= 0 && target < Views.Length ? Views[target] : null;
+        }
+    }
+
+    /// <summary>The transform the camera moves to for the named view.</summary>
+    public Transform ViewTarget(string name)
+    {
+        return Camera.Targets[ViewIndex(name)];
+    }
+
+    /// <summary>
     /// The order gives each view the index LookAtCamera documents for Targets, 0 for the overview
-    /// up to 9 for the radiator; the tests check CurrentTarget against these numbers.
+    /// up to 9 for the radiator; callers can compare CurrentTarget against these numbers or go by
+    /// name through ViewIndex and CurrentView.
     /// </summary>
     static readonly string[] Views = { "Overview", "Fuel", "Jack Left", "Wheel 1", "Wheel 2", "Jack Right", "Wheel 3", "Wheel 4", "Windshield", "Radiator" };
+
+    /// <summary>The view names in Targets order; a copy, so callers cannot reorder the scene's list.</summary>
+    public static string[] ViewNames
+    {
+        get { return (string[])Views.Clone(); }
+    }
 
     /// <summary>Clears the engine stand-in and builds the scene for this level and team.</summary>
     public static Scene Build(int level, string team)
@@ -170,6 +196,18 @@
     }
 
     /// <summary>
+    /// The Targets index of the named view, ignoring case, so "jack left" gives 2. An unknown name
+    /// throws and lists the views there are, rather than returning an index that would read as one.
+    /// </summary>
+    public static int ViewIndex(string name)
+    {
+        int index = System.Array.FindIndex(Views, view => string.Equals(view, name, System.StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+            throw new System.ArgumentException("No view named '" + name + "'; views are " + string.Join(", ", Views) + ".", "name");
+        return index;
+    }
+
+    /// <summary>
     /// The GameObject constructor adds the object to the scene, so it takes part in frames and
     /// lookups; set inactive, it and all its children read as hidden through activeInHierarchy.
     /// </summary>
